The pathfinder tests' `Solve` helper returns the request but hands back whether `OnSuccess` fired through an `out bool` parameter. The two results of one query are delivered in different ways, and call sites suffer for it. One test reuses a single `succeeded` variable across several queries, and another reads `.status` from the call while the same expression silently overwrites that variable. Some callers declare an out variable they only check once. The helper should hand back both results together, named, so each query's outcome is read where it is used. No check should be weakened.

Today `Solve` builds a `Pathfinder.PathRequest`, wires `OnSuccess` and `OnFailed` to two local flags, runs frames until one fires and asserts that exactly one did. It then writes `succeeded = success` into an out parameter and returns the request. The request travels by return value and the outcome by an out argument, so every caller has to handle two channels for one query.

The out parameter causes the most trouble in `Pathfinder_TargetAcrossGap_CallsOnFailed`. That test declares `out bool succeeded` on the first query, toward x 11, and asserts it is false. It then calls `Solve(pathfinder, new Vector3(200, 0, 0), out succeeded).status` inside an `Assert.Equal` and follows with `Assert.False(succeeded)`. The second assert is about the x 200 query only because the out write inside the previous expression replaced the earlier value. A reader has to notice that side effect buried in an argument list. The first test does the same after `Cleanup`: `Solve(..., out succeeded)` reassigns the variable declared by the first query, then asserts on it. `Pathfinder_LinkLongerThanAThousand_IsFound` declares an out variable only to assert on it once.

I want `Solve` to return a named tuple, `(Pathfinder.PathRequest request, bool succeeded)`. Each result then belongs to the call that produced it. Callers that need both deconstruct them, using explicit types to match the file's habit of writing `Pathfinder.PathRequest request = ...` rather than `var`. Callers that need only the outcome read `.succeeded` from the call. The reused `succeeded` variable disappears, and so does the out write hidden in an argument list.

I considered two alternatives. One keeps the out parameter for the request and returns the bool, which only swaps which result is awkward. The other drops the bool and lets callers test `request.status`. I reject that because these tests are about the callbacks: `OnSuccess` and `OnFailed` are what the helper observes, and the status is a separate thing the gap test checks on purpose. A small result class would work, but for two values local to one test file a tuple is the lighter idiom. I also add a summary comment to `Solve`, like the ones `Box` and `RunUntil` already have, stating what the two elements mean.

Inside the helper, the `Assert.True(success != failure)` guard and its comment stay in place and still run before the return. A query where both callbacks fire, or neither fires within the 600 frames, still fails the test inside `Solve`. The helper returns `(request, success)` in place of the old out write, so the outcome value is the same flag as before.

Two examples show that results don't change. For the target (11, 0, 0), the present code sets the out variable to false and `Assert.False(succeeded)` passes. The new code gives `.succeeded` as false, and the same assert passes on it. For (200, 0, 0), the present code passes `Status.Failed` into `Assert.Equal` from `.status` and leaves false in the reused variable. The new code deconstructs into `outside` and `outsideSucceeded`, asserts `outside.status` equals `Failed` and `outsideSucceeded` is false. These are the same two checks, now on distinct names.

Five call sites change with the helper. The first test's initial query deconstructs into `request` and `succeeded`, and the path assertions after it stay untouched. Its re-initialized query becomes `Assert.True(Solve(...).succeeded)`. The gap test changes as described. The long-link test takes `bool succeeded = Solve(...).succeeded`, which keeps its blank-line arrange/act/assert layout.

Every assertion is kept: the success and failure checks on each query, the `Failed` status check for the out-of-cells target, and the exactly-one-callback guard. Nothing outside this test class calls `Solve`, since it is a private static helper, so changing its signature touches only these call sites.

@@ -78,7 +78,11 @@
             return pathfinder;
         }
 
-        static Pathfinder.PathRequest Solve(Pathfinder pathfinder, Vector3 target, out bool succeeded)
+        /// <summary>
+        /// Requests a path to the target and waits for it; the result pairs the request with
+        /// whether OnSuccess, rather than OnFailed, fired.
+        /// </summary>
+        static (Pathfinder.PathRequest request, bool succeeded) Solve(Pathfinder pathfinder, Vector3 target)
         {
             var request = new Pathfinder.PathRequest();
             bool success = false, failure = false;
@@ -87,11 +91,10 @@
             // Every query starts at x 0.2 on the first floor part, next to the waypoint at x 0.
             pathfinder.RequestPath(new Vector3(0.2f, 0, 0), target, request);
             RunUntil(() => success || failure);
-            succeeded = success;
             // Exactly one of OnSuccess and OnFailed must have fired: both firing, or neither
             // within 600 frames, fails the test.
             Assert.True(success != failure);
-            return request;
+            return (request, success);
         }
 
         [Fact]
@@ -104,7 +107,7 @@
             Assert.Equal(1 << Walkable, pathfinder.walkableLayer.value);
 
             // The target at height 3 lies above the floor and is snapped down onto it.
-            Pathfinder.PathRequest request = Solve(pathfinder, new Vector3(4.5f, 3, 0.5f), out bool succeeded);
+            (Pathfinder.PathRequest request, bool succeeded) = Solve(pathfinder, new Vector3(4.5f, 3, 0.5f));
 
             Assert.True(succeeded);
             // Waypoint 0 links straight to waypoint 4; floor points and the target (snapped to the floor)
@@ -124,8 +127,7 @@
             // Initialized again, it solves again.
             pathfinder.StartCoroutine(pathfinder.Initialize());
             RunUntil(() => pathfinder.isInitialized);
-            Solve(pathfinder, new Vector3(4.5f, 3, 0.5f), out succeeded);
-            Assert.True(succeeded);
+            Assert.True(Solve(pathfinder, new Vector3(4.5f, 3, 0.5f)).succeeded);
         }
 
         [Fact]
@@ -222,12 +224,13 @@
 
             // The target at x 11 lies on the second floor part, past the gap from x 5 to 8, so no
             // route reaches it.
-            Solve(pathfinder, new Vector3(11, 0, 0), out bool succeeded);
+            bool succeeded = Solve(pathfinder, new Vector3(11, 0, 0)).succeeded;
 
             Assert.False(succeeded);
             // A target outside the cells fails too, and says so.
-            Assert.Equal(Pathfinder.PathRequest.Status.Failed, Solve(pathfinder, new Vector3(200, 0, 0), out succeeded).status);
-            Assert.False(succeeded);
+            (Pathfinder.PathRequest outside, bool outsideSucceeded) = Solve(pathfinder, new Vector3(200, 0, 0));
+            Assert.Equal(Pathfinder.PathRequest.Status.Failed, outside.status);
+            Assert.False(outsideSucceeded);
         }
 
         [Fact]
@@ -247,7 +250,7 @@
             pathfinder.StartCoroutine(pathfinder.Initialize());
             RunUntil(() => pathfinder.isInitialized);
 
-            Solve(pathfinder, new Vector3(1010, 0, 0), out bool succeeded);
+            bool succeeded = Solve(pathfinder, new Vector3(1010, 0, 0)).succeeded;
 
             Assert.True(succeeded);
         }
